Normal-priority photos are cancelled when either forward check hits something named obstacle, however far away it is, so distant scenery can cost the player a good picture. Let designers limit how far ahead obstacles count, per scene, while existing scenes behave as they do now.

When localPrior is 2, TakeScreenShot casts two rays along the camera's forward axis, one from the camera position and one 1.5 units above it. Neither Physics.Raycast call is given a length, so both reach as far as the scene does. If the first collider met is named obstacle, the shot is cancelled, and nothing asks whether that object is close enough to spoil the picture. Zombie code requests priority 2, so this check probably decides the fate of many in-game photos.

I want the reach to be a public field on the component, next to the other inspector values, because the right number depends on how a scene is laid out. A fixed constant would suit one scene and silently change results in the rest. Dropping one of the rays would let real blockers through at that height, and filtering by layer would mean re-tagging objects that are recognised by name today. Physics.Raycast already accepts a maximum distance after the hit argument, so the name test can stay as it is.

The default has to preserve present behaviour, so zero means no limit and is turned into Mathf.Infinity before the casts. I treat negative values the same way, since a negative reach has no useful meaning. Both rays must share the one resolved distance; otherwise the upper ray would still reject a shot that the lower one accepts. The comment above the check also needs to mention the limit.

Take an obstacle 40 units ahead on the camera ray with nothing in front of it. Today it cancels the shot. With the field at 15 neither ray reaches that far, so it no longer does; with the field at 0 it still cancels. An obstacle 10 units ahead cancels in all of these cases. A test should pin those distances for each ray separately, plus a negative setting behaving like zero. Far and near requests skip the check, so the setting does not affect them.

@@ -23,6 +23,10 @@
     private int localPrior;
 
     public int currentPicPrior = -1;
+
+    // How far ahead of the camera, in units, an obstacle can cancel a normal shot.
+    // Zero or less means no limit.
+    public float obstacleCheckDistance = 0f;
 
     void Awake()
     {
@@ -89,11 +93,14 @@
         canTakeShot = true;
 
         // Normal shots cast two rays forward, from the camera and 1.5 units above it; hitting an
-        // object named obstacle cancels the shot.
+        // object named obstacle within obstacleCheckDistance cancels the shot. Anything further
+        // away is treated as background.
         if (localPrior == 2)
         {
             RaycastHit hit;
-            if (Physics.Raycast(screenShotCam.transform.position, screenShotCam.transform.forward, out hit))
+            float checkDistance = obstacleCheckDistance > 0f ? obstacleCheckDistance : Mathf.Infinity;
+
+            if (Physics.Raycast(screenShotCam.transform.position, screenShotCam.transform.forward, out hit, checkDistance))
             {
                 if (hit.transform.name == "obstacle")
                 {
@@ -102,7 +109,7 @@
                 }
             }
 
-            if (Physics.Raycast(screenShotCam.transform.position + screenShotCam.transform.up * 1.5f, screenShotCam.transform.forward, out hit))
+            if (Physics.Raycast(screenShotCam.transform.position + screenShotCam.transform.up * 1.5f, screenShotCam.transform.forward, out hit, checkDistance))
             {
                 if (hit.transform.name == "obstacle")
                 {
